The configuration summary shows "NIL" for a number rule or print template in two different situations: when nobody has chosen one, and when one has been chosen but its record can no longer be found. An administrator reading the line cannot tell a setting left empty on purpose from one that is broken. Make the summary tell the two apart for all three references, and show the id of a reference that cannot be found so it can be traced. References that are not chosen, and those that resolve, must read exactly as they do today.

Display builds its line from three strings that all start as "NIL", and each is overwritten only when the matching entity property is non-null. The rule contributes its Name, and the two templates contribute their FileName. The ids behind those entities are never consulted, so the only question the method asks is whether an entity object came back.

That is too coarse, because a reference here has two halves. The id records what was chosen, and the entity is what that id leads to. There are therefore three states: no id, an id with an entity, and an id without one. The present code folds the first and the last into the same word. The last is the one an administrator needs to notice, since it means a choice was made and is no longer usable.

Take a value whose ShippingOrderNoRuleId is 42, where the rule behind it has been deleted and neither template is chosen. Assuming the accessor yields null for it, today's result is "编码规则：NIL；标签模板：NIL,；单据模板：NIL". A value on which nothing was ever set gives precisely the same text. With the new code the first becomes "编码规则：未找到（ID：42）；标签模板：NIL,；单据模板：NIL", while the untouched value keeps its old line.

The id-only state is not far-fetched. A shipping order test already builds this value by assigning just ShippingOrderNoRuleId and serializing it, so the entity has to be resolved from the id afterwards. I infer that GetRefEntity does that lookup and returns null when there is no matching record. That still has to be checked against the framework: if it throws for a missing record instead, Display already fails today in that case and this change does not alter that.

I ask for the entity first and turn to the id only when the entity is null. The opposite order would be riskier, because an entity assigned directly might belong to a record whose id is not yet meaningful, and its name is still the best thing to show. With this order, every value that displays a name now goes on displaying the same name. The id only ever decides between the two wordings for a null entity.

Each reference gets its own small private method next to its accessors, and the part they share, the wording for a null entity, lives in one static helper. I considered putting everything into Display with an extra branch per reference, but that would repeat the same null-id check three times in a method that is already three copies of one pattern. A single generic helper taking an entity and a name selector is also possible, yet the rule exposes Name and the templates expose FileName, so it would need delegates for very little gain.

The new members are private methods and private constants, not public properties. This value is serialized as configuration, and I do not want a computed text to risk turning up in the stored form. No property is registered either, so the set of registered references stays as it is and saved values should load as before. Callers that need the text already have Display.

For the wording I keep "NIL" for a reference that is not chosen, since readers know it and the migration that creates a blank value should go on describing it the same way. The new wording is 未找到 followed by the id in full-width brackets, which matches the Chinese labels and full-width punctuation around it. Showing the id matters because there is no name left to show, and the number is the only lead towards the record that used to be there.

The ids are doubles, so formatting deserves a moment. I use the round-trip format with the invariant culture, which renders 42 as "42" and does not vary with the server's regional settings. Very large ids may come out in exponent form, which is less pretty, but a fixed format with no decimals would silently round any fractional value, and a tracing aid should not misstate the id. This needs the System.Globalization import.

One detail is an entity that exists but has a null Name or FileName. Today the null is concatenated and leaves that part blank, and the new methods return the same null, so the part stays blank. I do not relabel it as missing, because the record is there and saying otherwise would be false. I also leave the comma before "；单据模板：" alone: it looks like a slip, but dropping it would alter the line for every value, including those meant to read as they do now.

The comment on Display has to change along with the code, since it says each part is replaced only when its reference is non-null, and that stops being the whole story. I describe the three outcomes there and keep an example, now one that includes a reference that is not found. The summary at the top of the file gets a short addition for the same reason, so the distinction is mentioned where the purpose of the value is explained.

A test should pin down three things. A new value with nothing set gives "编码规则：NIL；标签模板：NIL,；单据模板：NIL". A value with only a resolvable rule named X gives "编码规则：X；标签模板：NIL,；单据模板：NIL". Then, for each of the three references in turn, an id with no record behind it gives 未找到 with that id in the right part and leaves the other two at "NIL". The per-reference cases are worth having because the likeliest mistake is pairing one reference's entity with another's id, and distinct ids such as 42, 43 and 44 would expose it at once.

@@ -3,10 +3,12 @@
  * numbers, a label print template and a bill print template. Each reference is registered as a
  * pair: a nullable id property, and an entity property bound to that id. The accessors read and
  * write only through these registered properties. Display turns the three references into one
- * summary line.
+ * summary line, in which a chosen reference that cannot be found reads differently from one that
+ * is not chosen.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.NumberRules;
 using CYVIVO.Common.Prints;
@@ -25,6 +27,16 @@
     [RootEntity]
     public class ShippingOrderNoConfigValue : ConfigValue
     {
+        /// <summary>
+        /// Shown by Display for a reference whose id is null.
+        /// </summary>
+        private const string NotChosenText = "NIL";
+
+        /// <summary>
+        /// Shown by Display, followed by the id, for a reference whose id leads to no entity.
+        /// </summary>
+        private const string NotFoundText = "未找到";
+
         #region 编码规则
 
         /// <summary>
@@ -54,6 +66,15 @@
             set => SetRefEntity(ShippingOrderNoRuleProperty, value);
         }
 
+        /// <summary>
+        /// Text for the rule part of Display.
+        /// </summary>
+        private string GetShippingOrderNoRuleText()
+        {
+            NumberRule rule = ShippingOrderNoRule;
+            return rule != null ? rule.Name : GetUnresolvedText(ShippingOrderNoRuleId);
+        }
+
         #endregion
 
         #region 标签模板
@@ -78,6 +99,15 @@
         {
             get => GetRefEntity(PrintLabelRuleProperty);
             set => SetRefEntity(PrintLabelRuleProperty, value);
+        }
+
+        /// <summary>
+        /// Text for the label template part of Display.
+        /// </summary>
+        private string GetPrintLabelRuleText()
+        {
+            PrintTemplate template = PrintLabelRule;
+            return template != null ? template.FileName : GetUnresolvedText(PrintLabelRuleId);
         }
 
         #endregion
@@ -107,29 +137,41 @@
             set => SetRefEntity(ShippingOrderPrintBillRuleProperty, value);
         }
 
+        /// <summary>
+        /// Text for the bill template part of Display.
+        /// </summary>
+        private string GetPrintBillRuleText()
+        {
+            PrintTemplate template = PrintBillRule;
+            return template != null ? template.FileName : GetUnresolvedText(PrintBillRuleId);
+        }
+
         #endregion
+
         /// <summary>
-        /// Each part starts as "NIL" and is replaced only when its reference is non-null: the rule
-        /// shows its Name, and the templates show their FileName. With only a rule named X set, the
-        /// result is "编码规则：X；标签模板：NIL,；单据模板：NIL".
+        /// Text for a reference without an entity: "NIL" when no id is set, otherwise the not-found
+        /// text with the id, so that the lost record can be traced.
+        /// </summary>
+        private static string GetUnresolvedText(double? refId)
+        {
+            if (refId == null)
+            {
+                return NotChosenText;
+            }
+            return NotFoundText + "（ID：" + refId.Value.ToString("R", CultureInfo.InvariantCulture) + "）";
+        }
+
+        /// <summary>
+        /// The rule shows its Name, and the templates show their FileName. A reference that is not
+        /// chosen shows "NIL", and one that is chosen but not found shows its id. With a rule named
+        /// X, a lost label template with id 42 and no bill template, the result is
+        /// "编码规则：X；标签模板：未找到（ID：42）,；单据模板：NIL".
         /// </summary>
         public override string Display()
         {
-            string ShippingOrderNameStr = "NIL";
-            string PrintLabelRuleRuleNameStr = "NIL";
-            string PrintBillRuleRuleNameStr = "NIL";
-            if(ShippingOrderNoRule != null)
-            {
-                ShippingOrderNameStr = ShippingOrderNoRule.Name;
-            }
-            if (PrintLabelRule != null)
-            {
-                PrintLabelRuleRuleNameStr = PrintLabelRule.FileName;
-            }
-            if (PrintBillRule != null)
-            {
-                PrintBillRuleRuleNameStr = PrintBillRule.FileName;
-            }
+            string ShippingOrderNameStr = GetShippingOrderNoRuleText();
+            string PrintLabelRuleRuleNameStr = GetPrintLabelRuleText();
+            string PrintBillRuleRuleNameStr = GetPrintBillRuleText();
             return "编码规则：" + ShippingOrderNameStr + 
                 "；标签模板：" + PrintLabelRuleRuleNameStr + 
                 ",；单据模板：" + PrintBillRuleRuleNameStr;
